An import that reads a file line by line through FPStreamReader cannot tell the user where in the file a bad entry stands, because the reader does not know which line it is on. Every import would have to keep its own counter. The reader should report the number of the line it handed out last, starting at 1, with blank lines included and the number kept at the end of input. After the stream is set back to its start and the buffer discarded, numbering should begin again. The text returned must stay the same, and existing callers must keep working untouched.

FPStreamReader today is a type of its own in name only. The constructors I touch pass their arguments straight to the base class and have empty bodies, and the one other thing near them is the static Null instance. A caller who reads with ReadLine gets a string or null and nothing about position. EvrenexImport opens a CSV file through this class and FENMELIAReader opens its file the same way, so this is a natural home for a line count that any import can use in a message.

The base class cannot fill the gap. StreamReader exposes its BaseStream, but that stream's position is a byte offset that runs ahead of the text by whatever has been buffered, so it says little about the current line. The count has to be taken where lines are handed out, and that is ReadLine. It is virtual, so an override here is used even when the reader is passed along as a StreamReader or TextReader, and no caller has to change its reading loop.

The override calls the base method, adds one when the result is not null, and returns the string as it came. Take a stream holding "a\r\n\r\nb". Today three calls give "a", an empty string and "b", and the fourth gives null, with no number anywhere. With the override the same four results come back, and LineNumber reads 1, 2, 3 and still 3 after the null. Testing for null rather than for an empty string matters: a blank line is a line in the file, and skipping it would shift every later number away from what an editor shows.

I considered counting line breaks in Read and ReadToEnd too. That would mean tracking a carriage return whose line feed arrives in the next call, and deciding what number applies halfway through a line. It also puts work on every character for a need that only exists when reading by line. I keep the rule narrow and state it in the class comment: only ReadLine moves the number. Someone who mixes the styles can then see what the number means.

Rewinding is the case that would quietly go wrong. The usual way to read a file twice is to set the base stream to 0 and call DiscardBufferedData. With "a\nb" read once, the number stands at 2, and without further care the second pass would report "a" as line 3. So DiscardBufferedData resets the number to 0 when the stream stands at its start, and "a" is line 1 again. After a move to any other offset the true line is unknown, so the count goes on.

DiscardBufferedData is not virtual, so I have to hide it with new, just as Null already hides the inherited field. The cost is that a call through a variable typed as StreamReader reaches the base method and does not reset the number. I accept that, since callers that want the number must hold the derived type anyway. The check on the stream first asks whether it is there and can seek, so discarding on an unseekable source does not start to throw because of the position lookup.

Two comments need a word more. The constructor taking a stream does not rewind it, so numbering starts wherever the stream stands at that moment, and its summary should say so. Null is one shared instance, which makes mutable state worth a second look; but its ReadLine only ever returns null, so its number never leaves 0. I leave the property without a public setter so that nobody can alter that shared reader.

Tests should pin down the four steps of the "a\r\n\r\nb" example, 0 before the first read and on empty input, the restart after a rewind with a discard, and an unchanged number after ReadToEnd. ReadLineAsync probably ends up in the override for a derived type, but that still has to be checked on the framework version in use before anyone relies on it.

@@ -2,19 +2,25 @@
  * Wraps the framework text reader in a type of its own. Each constructor hands its arguments
  * unchanged to the matching StreamReader constructor, so opening, encoding detection and buffering
  * behave exactly as in the base class. A static Null instance hides the inherited one, so callers
- * asking this type for an empty reader get an instance of this type.
+ * asking this type for an empty reader get an instance of this type. Beyond the base class it numbers
+ * the lines it hands out, so that an import can say where in a file a bad entry stands.
  */
 using System.IO;
 using System.Text;
 
 namespace Finanzplaner
 {
+    /// <summary>
+    /// Text reader that knows the number of the line it returned last. Only ReadLine moves that
+    /// number; Read and ReadToEnd leave it alone.
+    /// </summary>
     [System.Serializable()]
     [System.Runtime.InteropServices.ComVisible(true)]
     public class FPStreamReader : System.IO.StreamReader
     {
         /// <summary>
         /// Reads from an already open stream, and disposing this reader also closes that stream.
+        /// The stream is not rewound: line 1 is the first line read from its current position.
         /// </summary>
         public FPStreamReader(System.IO.Stream stream) : base(stream)
         {
@@ -58,9 +64,44 @@
         public FPStreamReader(string path, System.Text.Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize) : base(path, encoding, detectEncodingFromByteOrderMarks, bufferSize)
         {
         }
+
+        /// <summary>
+        /// Number of the line that ReadLine returned last, counted from 1. It is 0 before the first
+        /// line, and at the end of input it stays on the last line.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Reads as the base class does and counts every line returned, blank ones included.
+        /// </summary>
+        public override string ReadLine()
+        {
+            string line = base.ReadLine();
+            if (line != null)
+            {
+                LineNumber++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Drops the buffer as the base class does. If the stream has been set back to its start,
+        /// the numbering begins again as well; after any other move the count simply goes on.
+        /// </summary>
+        public new void DiscardBufferedData()
+        {
+            base.DiscardBufferedData();
+
+            Stream source = BaseStream;
+            if (source != null && source.CanSeek && source.Position == 0)
+            {
+                LineNumber = 0;
+            }
+        }
+
         /// <summary>
         /// Reads from Stream.Null, so every read reports end of input at once; it is created once
-        /// and shared by all users.
+        /// and shared by all users. Its line number is always 0.
         /// </summary>
         public static new readonly FPStreamReader Null = new FPStreamReader(System.IO.Stream.Null);
     }
